The summary of a notification run overstates how many tasks, forms and decisions were ended. In the end stage every row counts as ended, even when a form's status is deliberately left alone because of the current status of its action, or when the row carries an inberichtid that nothing handles. Only rows whose status change is really carried out should be counted, here and in the behandelstatus stage. The progress bar must still move for every row, and clearing the original column must go on as it does now. Whoever reads the summary should be able to trust that number.

The end stage loops over its rows, calls EndRegistration and then raises count, whatever comes back. EndRegistration already returns a bool, but this stage throws it away, and the comment above the call says so: every row counts as ended in the summary. That number is therefore the number of rows read, not the number of things ended.

Using the return value alone does not solve it, because the value itself is too generous. result starts as true and only the 3950 path assigns it. The 3930 path calls RegisterFormStatusChange, which is void, so a form row is a success by definition. An inberichtid that matches no case falls through the switch, changes nothing and also comes back as true. The cause sits in three layers: the helper cannot say that it declined, the dispatcher cannot pass that on, and the stage would not listen.

RegisterFormStatusChange does decline rows on purpose. When klaar is 2 for the action's current status, or that status id is in halfKlaar, the whole block that updates the form and the action is skipped. I want the helper to report exactly that decision, so I put the condition in a local, statusChanged, use it for the if and return it at the end. Repeating the test in the return would work too, but then two copies of one rule could drift apart.

The clearing of original stands after that block and runs for declined rows as well. That must stay, so an early return on the excluded statuses is not an option: it would skip the update that sets original to null. Returning at the very end keeps the order of the queries as it is. A declined form whose original is cleared still returns false, which I think is right, since the count is about status changes and that form keeps its status.

For unknown values I add a default case that sets result to false. Starting from false and setting true in each case would reach the same result, but it touches the task and decision cases for no gain. I do not throw for an unknown value either: an exception would leave the loop and stop the rows behind it, while today such a row is harmless apart from being counted.

Take three rows: a 3920 task, a 3930 form whose action has a status with klaar 2, and a row with inberichtid 3960. Today all three calls lead to count++, so count ends at 3 although only the task gets a new status. With the new behaviour the calls give true, false and false, so count is 1 and numFailed is 2. If the form's action has a status with klaar 0 that is not in halfKlaar, the form is updated, the helper returns true and count becomes 2.

The progress report needs care, because it divides count by stageRows. With four rows of which one is declined, count alone would stop at 3/4 of the stage's share. I add numFailed to count in that expression, the way the behandelstatus stage does, so the last row gives 4/4 as it does now. That other stage already tests the return value, so it picks up the stricter meaning without new logic; only its comment, which says false can come from RegisterFormProcessStatusChange alone, has to be corrected.

ProcessNotifications keeps its signature, and its callers still receive a string; what they can notice is a lower count, or no count line for this stage when every row is declined. A test should pin down a mixed set: a task, a decision, a form that is changed, a form that is excluded and an unknown inberichtid should count as three. It should also check that the excluded form still has original cleared when that field is defined, that its statusid is untouched, and that the progress for the last row matches a run in which nothing is declined.

@@ -469,15 +469,22 @@
 
                 // Rows are taken only when they have an actieid, in elementid order.
                 stageRows = data.Count;
-                count = 0;
-                foreach (var row in data)
-                {
-                    // The return value of EndRegistration is ignored in this stage, so every row
-                    // counts as ended in the summary.
-                    EndRegistration(row);
-                    count++;
-                    Console.Write(".");
-                    Instance.InformProgress?.Invoke(taskId, ProgressBarType.FormProgressBar1, pCount + Convert.ToInt32((count * 1d / stageRows) * 100 / pTotalItems), "eind taak");
+                // Counts rows that EndRegistration leaves without a status change. They move the
+                // bar but stay out of the summary.
+                var numFailed = 0;
+                count = 0;
+                foreach (var row in data)
+                {
+                    if (EndRegistration(row))
+                    {
+                        count++;
+                    }
+                    else
+                    {
+                        numFailed++;
+                    }
+                    Console.Write(".");
+                    Instance.InformProgress?.Invoke(taskId, ProgressBarType.FormProgressBar1, pCount + Convert.ToInt32(((numFailed + count) * 1d / stageRows) * 100 / pTotalItems), "eind taak");
                 }
                 pCount += 100 / (int)pTotalItems;
                 Instance.InformProgress?.Invoke(taskId, ProgressBarType.FormProgressBar1, pCount, "beeindiging");
@@ -509,8 +516,8 @@
                     count = 0;
                     foreach (var row in data)
                     {
-                        // A false result can only come from RegisterFormProcessStatusChange
-                        // declining the row.
+                        // A false result means that a form helper declined the row or that its
+                        // inberichtid is unknown.
                         if (EndRegistration(row))
                         {
                             count++;
@@ -565,8 +572,8 @@
         /// <summary>
         /// Dispatches one end row by its inberichtid. 3950 and 3930 go to the form helpers, while
         /// 3920 and 3940 write gebeurtenis as the status of the task or decision named by
-        /// elementid. Only the 3950 path can return false. Any other value, including one not
-        /// listed, returns true, and an unlisted value changes nothing.
+        /// elementid. Returns false when a form helper declines the row, and for an unlisted
+        /// value, which changes nothing. The 3920 and 3940 paths always return true.
         /// </summary>
         private bool EndRegistration(Dictionary<string, object> openCommand)
         {
@@ -577,8 +584,8 @@
                     result = RegisterFormProcessStatusChange(openCommand);
                     break;
                 case 3930://formulier status wijzigen
-                    // This helper returns nothing, so a 3930 row always counts as a success.
-                    RegisterFormStatusChange(openCommand);
+                    // False when the current status of the action excludes the change.
+                    result = RegisterFormStatusChange(openCommand);
                     break;                  
                 case 3920://taak status wijziging
                     // Also clears actieid on the task; the decision update below sets only
@@ -588,6 +595,9 @@
                 case 3940://beslissing wijziging
                     sqlBase.ExecuteQuery($"Update wusbeslissing set statusid = {openCommand.GetAs<int>("gebeurtenis")} where beslissingid = {openCommand.GetAs<int>("elementid")}");
                     break;                
+                default://onbekend, niets gewijzigd
+                    result = false;
+                    break;
             }
 
             return result;
@@ -597,8 +607,9 @@
         /// Reads the action's current actiestatus and that status's klaar value. Unless the status
         /// is excluded, it writes gebeurtenis to the form, logs a receipt with logmeldingid 206 and
         /// sets the action to that status. The original column is cleared in either case.
+        /// Returns true when the status change was written and false when the status is excluded.
         /// </summary>
-        private void RegisterFormStatusChange(Dictionary<string, object> openCommand)
+        private bool RegisterFormStatusChange(Dictionary<string, object> openCommand)
         {
             int actieid = openCommand.GetAs<int>("actieid");
             int statusid = sqlBase.RetrieveScalar<int>($"select actiestatus from tkactie where actieid = {actieid}");
@@ -610,7 +621,8 @@
             var halfKlaar = sqlBase.RetrieveScalar<string>("select STRING_AGG(specificatie, ',') from intaakstatus where klaar = 2").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.ToInt()).ToList();
             // Either test skips the change: a klaar value of 2 for the current status, or the
             // status id appearing in that list, such as status 5 with the list above.
-            if (!(klaar == 2 || halfKlaar.Contains(statusid)))
+            bool statusChanged = !(klaar == 2 || halfKlaar.Contains(statusid));
+            if (statusChanged)
             {
                 // The key is taken before the insert so that the same id goes into tkactielog and
                 // into tkactie.lastlogid.
@@ -633,6 +645,8 @@
                 //formulier data is definitief
                 sqlBase.ExecuteQuery($"update wusformulier set original = null where formulierid = {openCommand.GetAs<int>("elementid")}");
             }
+
+            return statusChanged;
         }
 
         /// <summary>
